The three cost center type operations that return a value (add, get and get list) each spell out the same sequence by hand: call the service, wrap the result, write the call a second time for the disposal record, then report the method name, which is also typed twice. Nothing keeps the repeated parts in step, so a slip in one copy would go unnoticed. Please have the sequence stated once, and each COM call and method name written once per operation. Public signatures, recorded entries, call order and exceptions must stay as they are.

AddCostCenterType, GetCostCenterType and GetCostCenterTypeList all do the same four things. They run a method on costcentertypesservice and pass the result to GetWrapper with this bridge as owner. They then add a DisposeDecriptor to disposables and call Execute with the held service and a method name. Only the SAP result type, the COM call and the name differ.

The awkward part is what each method has to say twice. The COM call appears once as the argument to GetWrapper and again inside the GetOriginSAPValueMethod lambda, and the name appears once as NameMethod and again as the argument to Execute. The compiler checks neither pair. If someone changed the call inside GetWrapper but not the one in the lambda, the code would still build, and the descriptor would repeat a different operation from the one that produced its BaseObject. I see no such mismatch today; the weakness is that the only protection is careful copying.

I want one private generic method, WrapAndRecord, that takes the COM call as a Func and the method name as a string. It invokes the delegate, wraps what comes back, records a descriptor whose lambda invokes the same delegate, calls Execute and returns the wrapper. Each of the three operations then supplies its call and its name exactly once, and the pairs cannot drift apart because there is no second copy.

A smaller step would be to share only the disposables.Add and Execute lines and leave the wrapping in each method. That would settle the doubled name but not the doubled call, since each method would still write the call for GetWrapper and again for the descriptor. Taking the delegate as the input is what removes both. I also leave UpdateCostCenterType out: it returns void, so it has no result to wrap or record, and folding it in would mean a helper with optional steps.

The order of events matters and I keep it. The argument is still unwrapped first in the public method, so an AddCostCenterType argument that is not a CostCenterTypeSap still fails on the as-cast line before any COM work starts. In the helper the COM call comes first, then GetWrapper, then disposables.Add, then Execute. If the COM call throws, nothing is recorded and Execute is not reached, exactly as now. The comment stating that rule moves into the helper, where it covers all three operations instead of sitting in only one of them.

Take an add whose unwrapped argument is A and whose COM call returns R. Under the present lines R is wrapped, disposables gains one entry with NameMethod "AddCostCenterType", Execute receives "AddCostCenterType" once, and invoking the recorded lambda calls AddCostCenterType(A) again. Under the new lines the delegate captures A, the helper invokes it once and gets R, and the entry, the name and the repeat call are the same. Repeating an add is a questionable thing for a descriptor to do, but it is what the code does today, and a cleanup is the wrong place to alter it.

The list call has no argument, so its delegate captures only the bridge. When the COM call returns a list L, both versions wrap L, record one entry named "GetCostCenterTypeList" and pass that name to Execute. The delegates read the costcentertypesservice field when they run, not when they are created, just as the present lambdas do. So if SetOriginalSapObject has replaced the service in the meantime, a recorded descriptor still goes to the new one.

On types, the helper keeps the wrapper in a dynamic local and returns dynamic, because the three methods rely on that today to convert the wrapper to their base-layer return type. The conversion still takes place at the return in the public method, after Execute. I pass the SAP type explicitly as the type argument so that GetWrapper is asked for the same type as before. I constrain T to class, which fits these COM types and probably also satisfies any similar constraint on GetWrapper, though that still has to be checked against its declaration. The descriptor gets a lambda around the delegate instead of the delegate itself, so the code does not depend on the exact delegate type of GetOriginSAPValueMethod.

The comment at the top of the file describes the recording and reporting as something each add and get call does itself, so it needs to point at the shared method instead. No new import is needed, since Func lives in System, which any use of String in this file already draws on.

A test with a fake service should pin down, for each of the three operations, that one call makes exactly one COM call, adds one descriptor with the right NameMethod and the returned wrapper as BaseObject, and reports that same name. It should also invoke the recorded lambda and check that the same COM method runs again with the same argument object. A last case should make the COM call throw and confirm that the exception comes through unchanged and disposables stays as it was.

@@ -2,9 +2,10 @@
  * Wraps a SAPbobsCOM CostCenterTypesService COM object behind the base-layer
  * CostCenterTypesService interface. Each operation unwraps its base-layer arguments to their SAP
  * objects through OriginalSapObject, calls the COM service, and wraps any returned SAP object with
- * Wrapper.GetWrapper, passing this bridge as owner. The add and get calls also record their result
- * in disposables, then report the method name to Execute. DisposeImp releases the held COM object
- * and clears the field.
+ * Wrapper.GetWrapper, passing this bridge as owner. The add, get and list calls for cost center
+ * types share WrapAndRecord for this: it also records the wrapped result in disposables, then
+ * reports the method name to Execute. DisposeImp releases the held COM object and clears the
+ * field.
  */
 using PostSharp.Patterns.Diagnostics;
 using System;
@@ -71,14 +72,10 @@
             // The argument must be a CostCenterTypeSap. For any other implementation the as-cast
             // yields null and reading OriginalSapObject throws NullReferenceException.
             SAPbobsCOM.CostCenterType _picostcentertype = (pICostCenterType as CostCenterTypeSap).OriginalSapObject;
-            dynamic sapObject = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CostCenterTypeParams>(this.costcentertypesservice.AddCostCenterType(_picostcentertype), this);
-            // The descriptor pairs the returned wrapper with a lambda that captures the unwrapped
-            // argument and repeats AddCostCenterType whenever it is invoked.
-            disposables.Add(new DisposeDecriptor { BaseObject = sapObject, GetOriginSAPValueMethod = () => this.costcentertypesservice.AddCostCenterType(_picostcentertype), NameMethod = "AddCostCenterType" });
-            // Execute runs only after the COM call has returned. If the call throws, nothing is
-            // registered and Execute is skipped.
-            Execute(OriginalSapObject, "AddCostCenterType");
-            return sapObject;
+            // The lambda captures the unwrapped argument, so the recorded descriptor repeats
+            // AddCostCenterType with that same object whenever it is invoked.
+            return WrapAndRecord<SAPbobsCOM.CostCenterTypeParams>(
+                () => this.costcentertypesservice.AddCostCenterType(_picostcentertype), "AddCostCenterType");
         }
 
         public void UpdateCostCenterType(CylaLia.BaseLayer.DI.CostCenterType pICostCenterType)
@@ -100,19 +97,15 @@
         public CylaLia.BaseLayer.DI.CostCenterType GetCostCenterType(CylaLia.BaseLayer.DI.CostCenterTypeParams pICostCenterTypeParams)
         {
             SAPbobsCOM.CostCenterTypeParams _picostcentertypeparams = (pICostCenterTypeParams as CostCenterTypeParamsSap).OriginalSapObject;
-            dynamic p = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CostCenterType>((this.costcentertypesservice.GetCostCenterType(_picostcentertypeparams)), this);
-            // The lambda re-fetches the cost center type with the same captured params object.
-            disposables.Add(new DisposeDecriptor { BaseObject = p, GetOriginSAPValueMethod = () => this.costcentertypesservice.GetCostCenterType(_picostcentertypeparams), NameMethod = "GetCostCenterType" });
-            Execute(OriginalSapObject, "GetCostCenterType");
-            return p;
+            // The recorded lambda re-fetches the cost center type with the same captured params object.
+            return WrapAndRecord<SAPbobsCOM.CostCenterType>(
+                () => this.costcentertypesservice.GetCostCenterType(_picostcentertypeparams), "GetCostCenterType");
         }
         public CylaLia.BaseLayer.DI.CostCenterTypesParams GetCostCenterTypeList()
         {
             // This call takes no argument, so the recorded lambda repeats the plain list call.
-            dynamic p = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CostCenterTypesParams>((this.costcentertypesservice.GetCostCenterTypeList()), this);
-            disposables.Add(new DisposeDecriptor { BaseObject = p, GetOriginSAPValueMethod = () => this.costcentertypesservice.GetCostCenterTypeList(), NameMethod = "GetCostCenterTypeList" });
-            Execute(OriginalSapObject, "GetCostCenterTypeList");
-            return p;
+            return WrapAndRecord<SAPbobsCOM.CostCenterTypesParams>(
+                () => this.costcentertypesservice.GetCostCenterTypeList(), "GetCostCenterTypeList");
         }
         public override void DisposeImp()
         {
@@ -134,5 +127,25 @@
             this.costcentertypesservice = (SAPbobsCOM.CostCenterTypesService)newObject;
         }
 
+        /// <summary>
+        /// Runs a service call, wraps its result with this bridge as owner, records the wrapper in
+        /// disposables and reports the method name to Execute.
+        /// </summary>
+        /// <param name="call">
+        /// The COM call. It is invoked once here and again each time the recorded descriptor is
+        /// asked for the SAP value.
+        /// </param>
+        /// <param name="nameMethod">The name given to both the descriptor and Execute.</param>
+        private dynamic WrapAndRecord<T>(Func<T> call, String nameMethod) where T : class
+        {
+            dynamic wrapper = Wrapper.Wrapper.GetWrapper<T>(call(), this);
+            // The descriptor pairs the returned wrapper with a lambda that repeats the same call.
+            disposables.Add(new DisposeDecriptor { BaseObject = wrapper, GetOriginSAPValueMethod = () => call(), NameMethod = nameMethod });
+            // Execute runs only after the COM call has returned. If the call throws, nothing is
+            // registered and Execute is skipped.
+            Execute(OriginalSapObject, nameMethod);
+            return wrapper;
+        }
+
     }
 }
